The sitting sequence for a passenger cannot be tuned and never ends. Once canISit is set, every frame re-parents the passenger, fires the sit trigger, queues another camera switch-off and schedules another Sitting call. The one-second delay before sliding and the two-second camera delay are fixed in code. Nothing reports when the passenger has actually reached the seat, and the existing timed self-destroy is never used.

Make both delays settable per passenger in the inspector, with today's values as defaults. Run the sequence once, stop sliding on arrival, and let the passenger be removed after it sits if wanted.

Today the sitting branch of Update is guarded only by canISit. Once it becomes true it stays true. Every frame the branch sets the parent to the seat, calls LookAt on seats, calls SetTrigger("sit"), starts another wait coroutine, disables the CharacterController and calls Invoke("Sitting", 1). The comment above the branch admits this and relies on it: the stream of delayed Invoke calls is what moves the passenger a MoveTowards step at a time. At 60 frames per second, three seconds of sitting queues about 180 coroutines. Each one calls cam.SetActive(false) two seconds later. The same three seconds also queue about 180 Sitting invocations, and the sit trigger is set every frame. None of this stops after the passenger reaches the seat. The Invoke calls keep coming for as long as the object lives.

The two delays are literals, 1 in the Invoke call and 2f in wait. A scene that wants a slower sit animation or a longer camera shot has to change the script. There is also a Destroy method that destroys the object after distroyTime, but nothing calls it. The public distroyTime field therefore has no effect. The missing piece that would make it useful is knowing when the passenger is seated.

My plan has three parts. I add two public floats, sitDelay defaulting to 1 and cameraOffDelay defaulting to 2. I add a public isSeated flag and a public destroyWhenSeated option defaulting to false. I add a private sitStarted flag plus the time the sequence began. The start of the sequence runs once, on the first frame where canISit is true and sitStarted is false. That frame sets the parent, turns toward seats, fires the trigger, starts one wait coroutine and disables the controller. A separate block runs while sitStarted is true and isSeated is false. It keeps facing seats and, once Time.time has passed the start time plus sitDelay, calls Sitting directly each frame. Sitting sets isSeated when the position equals seat.position. When destroyWhenSeated is on, it then calls the existing Destroy method, so distroyTime finally matters. wait uses cameraOffDelay instead of 2f.

I could have kept Invoke and simply guarded it to run once. But a single Invoke only moves the passenger one step, because Sitting does not loop. To keep the slide going I would need a coroutine that loops, or the per-frame call. Calling Sitting from Update after the delay matches today's motion: today roughly one queued Invoke fires per frame once the first second has passed, each taking one Time.deltaTime step. The per-frame call also gives a clean place to stop. I keep the per-frame LookAt during the slide because the current code turns every frame. I stop it once seated. The passenger is parented to the seat by then, and seats probably moves with the same vehicle, so the facing should hold.

I put the slide block before the start block in Update. On the frame the sequence starts, no slide step runs yet. That is harmless, since sitDelay is measured from that frame anyway. Even with sitDelay set to zero, sliding begins on the next frame. The exact equality check in Sitting is safe: MoveTowards returns the target itself once the remaining distance is within the step. Start resets sitStarted and isSeated next to the other flags.

Callers keep working as they are. One caller sets canISit directly, and another sets both canIWalk and canISit. Both still trigger the sequence, now exactly once. OnTriggerEnter can fire repeatedly and keep setting canISit. It no longer restarts anything, because sitStarted stays true. The walking block is untouched, and its canISit check still stops walking.

Here is an example with sittingSpeed 2, a seat one unit away, and 60 frames per second. Under the present lines the first slide step lands about one second after the sit begins. Steps of about 0.033 units follow each frame, and the passenger arrives roughly half a second later. Invocations continue forever after that, and about 90 camera switch-offs are already queued by then. Under the new lines with default delays, the timing of the slide is the same. Sliding stops at arrival, isSeated becomes true, and the camera is switched off once, two seconds after the start. With sitDelay 0.5 and cameraOffDelay 4, the slide begins half a second in and the camera stays on until four seconds in.

A test should pin down several things. The sit trigger and the camera switch-off happen once per passenger. No slide step occurs before sitDelay has elapsed. isSeated becomes true exactly when the position reaches seat.position, and stays false until then. With destroyWhenSeated off, the object survives. With it on, the object is gone distroyTime seconds after seating. The old comment claiming the repeated calls do the work has to go, and I replace it with comments describing the one-time start and the per-frame slide.

@@ -39,10 +39,20 @@
 	public GameObject rikshaw;
 	public GameObject cam;
 
+	public float sitDelay = 1f;
+	public float cameraOffDelay = 2f;
+	public bool destroyWhenSeated;
+	public bool isSeated;
+
+	bool sitStarted;
+	float sitStartTime;
+
 	void Start () {
 		canIWalk = false;
 		canISit = false;
 		check = false;
+		sitStarted = false;
+		isSeated = false;
 		cc = GetComponent <CharacterController>();
 		gate = GameObject.FindGameObjectWithTag ("RightDoor").GetComponent<Transform> ();
 		animator = GetComponent<Animator>();
@@ -84,11 +94,23 @@
 		}
 
 
-		// This runs every frame while canISit stays true, so each frame queues another coroutine
-		// and another Sitting call. Those repeated Sitting steps carry the passenger onto the
-		// seat.
-		if (canISit == true) {
+		// Once the sit sequence has started, the passenger keeps facing seats and, after
+		// sitDelay seconds, slides a step per frame onto the seat until it arrives.
+		if (sitStarted == true && isSeated == false) {
 
+			transform.LookAt (seats);
+
+			if (Time.time >= sitStartTime + sitDelay) {
+				Sitting ();
+			}
+		}
+
+		// The sit sequence starts only once, on the first frame canISit is true: the passenger
+		// is parented to the seat, the sit animation fires and the camera switch-off is queued.
+		if (canISit == true && sitStarted == false) {
+
+			sitStarted = true;
+			sitStartTime = Time.time;
 			transform.parent = seat.transform;
 			transform.LookAt (seats);
 			animator.SetTrigger ("sit");
@@ -96,7 +118,6 @@
 			StartCoroutine (wait());
 
 			cc.enabled = false;
-			Invoke ("Sitting", 1);
 		
 		}
 
@@ -108,6 +129,13 @@
 	void Sitting () {
 		transform.position = Vector3.MoveTowards (transform.position, seat.position, Time.deltaTime * sittingSpeed);
 
+		if (transform.position == seat.position) {
+			isSeated = true;
+			if (destroyWhenSeated == true) {
+				Destroy ();
+			}
+		}
+
 
 	}
 
@@ -117,7 +145,7 @@
 
 	IEnumerator wait()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(cameraOffDelay);
        cam.SetActive(false);
 	}
 }
